The sites client fixes two query parameters that callers have no way to change. Zone lookups always ask for Residence zones only, so a screen that needs other zone types for the current site cannot get them. Device lookups always send an empty extra filter, so callers cannot narrow the list any further. Callers should be able to choose the zone types and supply the extra device filter. Every existing call must keep behaving exactly as it does today, including Residence as the default zone type and an empty extra filter by default.

The class is a thin wrapper around `SitesClient` that always targets `Self`. Two of its methods hardcode a query argument. `GetDevicesAsync` passes `string.Empty` as the extra filter to `Client.GetDevicesAsync`, and a comment says so. `GetZonesAsync` builds a `List<ZoneType>`, adds only `ZoneType.Residence` and passes that list on. Its comment points out that other zone types can never appear in the result. Both choices are fixed inside the wrapper, so the only way to get other zones or a narrower device list is to go around the wrapper to `SitesClient`, and that breaks the point of having it.

I want to keep every current call working unchanged. The healthcare code calls `GetZonesAsync("residents", null, cancellationToken)` and expects residents, which means Residence zones. Two view models call the six-argument `GetDevicesAsync` with a tracker equipment filter and paging. So I won't change the existing signatures. Each existing method becomes a forwarder to a richer overload, passing the same values it passes today.

For devices, the new overload takes an `extraFilter` string between `pageSize` and `cancellationToken`. The six-argument method forwards `string.Empty`. The new one sends `extraFilter ?? string.Empty`, so a null from a caller produces the same request as the current code. I'm not guessing what the server does with the value. I only pass through whatever the caller gives and keep today's value as the default. The old comment claims an empty string is always passed, which will no longer be true, so I'm rewriting it for both methods.

For zones, the new overload takes an `IEnumerable<ZoneType> zoneTypes` before the cancellation token. I'm using an enumerable rather than a `List` so callers can pass an array or a query. The three-argument method forwards a list holding only `ZoneType.Residence`, which matches the current request exactly. The comment that says other zone types never appear has to move there and be reworded. It stays true only for the default overload.

Validation belongs in the zone overload. A null sequence throws `ArgumentNullException` naming `zoneTypes` before any request goes out. Without that check, LINQ would throw an exception that names "source", which points at the wrong parameter. An empty sequence throws `ArgumentException`. I don't know how the server treats an empty zone-type list: it might mean "all types" or "no types". Rejecting it is safer than letting callers rely on behaviour I can't vouch for. Duplicates are removed with `Distinct` so each type is requested once, and `ToList` materialises the sequence so it is enumerated only once. That needs `System.Linq`, which the file doesn't import yet, so I'm adding the using directive.

I also considered one overload with an optional zone-types parameter defaulting to null, mapping null to Residence. That would let a genuinely missing argument slide silently into the Residence default, and optional parameters placed before a `CancellationToken` get awkward. Explicit overloads keep the current methods' meaning obvious and leave the new ones strict.

Overload resolution stays unambiguous. The existing zone calls pass three arguments and only the original method accepts three. The device calls pass six, and only the original takes six. Both forwarders call their seven- or four-argument counterparts, so neither recurses into itself. `ConfigureAwait(false)` stays on every await, as in the rest of the file. The class summary and the zone summary get a short update so the documentation matches the new choices.

Two examples. First, `GetZonesAsync("residents", null, token)`. Today it sends `Self`, a null zone filter, a list containing Residence, and include "residents". After the change it forwards a one-element Residence list to the new overload. `Distinct` keeps that single element, so the request is the same. Second, `GetZonesAsync("residents", null, new[] { ZoneType.Residence, ZoneType.Residence }, token)` is impossible today. Under the new code it sends a list with a single Residence entry. For devices, a six-argument call with "EmployeeTrackers" and page values still reaches `Client.GetDevicesAsync` with `string.Empty` in the extra-filter position. A seven-argument call with null for the filter does the same.

Tests should check that:
- both legacy methods produce the same arguments to `SitesClient` as before;
- the zone overload passes caller-chosen types through with duplicates removed;
- null and empty zone sequences throw before any HTTP call;
- a null extra filter becomes an empty string while a non-empty one is passed through unchanged.

@@ -1,6 +1,7 @@
 using Veltelio.UnityWebService.VeltelioPocketClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Reads site details, devices and zones, always for Self.
+    /// Callers may narrow devices with an extra filter and choose which zone types are returned;
+    /// Residence zones remain the default.
     /// </summary>
     public class AppSitesClient : AppBaseClient
     {
@@ -54,12 +57,29 @@
         /// <returns></returns>
         public async Task<GetDevicesResponse> GetDevicesAsync(string equipmentFilter, bool? filterIsEquipped, string include, int? pageNumber, int? pageSize, CancellationToken cancellationToken)
         {
-            // An empty string is always passed for the extra filter argument.
-            return await Client.GetDevicesAsync(Self, equipmentFilter, filterIsEquipped, include, pageNumber, pageSize, string.Empty, cancellationToken).ConfigureAwait(false);
+            // No extra filter is applied here, so an empty string is passed for it.
+            return await GetDevicesAsync(equipmentFilter, filterIsEquipped, include, pageNumber, pageSize, string.Empty, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Gets the zone list asynchronous.
+        /// Gets the site devices asynchronous, narrowed by an extra filter.
+        /// </summary>
+        /// <param name="equipmentFilter">The equipment filter.</param>
+        /// <param name="filterIsEquipped">The filter is equipped.</param>
+        /// <param name="include">The include.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="extraFilter">The extra filter; null is sent as an empty string.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public async Task<GetDevicesResponse> GetDevicesAsync(string equipmentFilter, bool? filterIsEquipped, string include, int? pageNumber, int? pageSize, string extraFilter, CancellationToken cancellationToken)
+        {
+            // A missing extra filter is sent as an empty string, as the shorter overload does.
+            return await Client.GetDevicesAsync(Self, equipmentFilter, filterIsEquipped, include, pageNumber, pageSize, extraFilter ?? string.Empty, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the Residence zone list asynchronous.
         /// </summary>
         /// <param name="include">The include.</param>
         /// <param name="zoneFilter">The zone filter.</param>
@@ -67,10 +87,34 @@
         /// <returns></returns>
         public async Task<GetSiteZonesResponse> GetZonesAsync(string include, string zoneFilter, CancellationToken cancellationToken)
         {
-            var zoneTypes = new List<ZoneType>();
-            // Only Residence zones are requested, so other zone types never appear in the result.
-            zoneTypes.Add(ZoneType.Residence);
-            return await Client.GetZonesAsync(Self, zoneFilter, zoneTypes, include, cancellationToken).ConfigureAwait(false);
+            // Only Residence zones are requested here, so other zone types never appear in this result.
+            var zoneTypes = new List<ZoneType> { ZoneType.Residence };
+            return await GetZonesAsync(include, zoneFilter, zoneTypes, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the zone list for the given zone types asynchronous.
+        /// </summary>
+        /// <param name="include">The include.</param>
+        /// <param name="zoneFilter">The zone filter.</param>
+        /// <param name="zoneTypes">The zone types to request; at least one is required.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        public async Task<GetSiteZonesResponse> GetZonesAsync(string include, string zoneFilter, IEnumerable<ZoneType> zoneTypes, CancellationToken cancellationToken)
+        {
+            if (zoneTypes == null)
+            {
+                throw new ArgumentNullException(nameof(zoneTypes));
+            }
+
+            // Duplicates are dropped so every zone type is requested once.
+            var requestedTypes = zoneTypes.Distinct().ToList();
+            if (requestedTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one zone type must be requested.", nameof(zoneTypes));
+            }
+
+            return await Client.GetZonesAsync(Self, zoneFilter, requestedTypes, include, cancellationToken).ConfigureAwait(false);
         }
     }
 }
